The enemy's trigger handler does more work than it needs to on every collision. It reads the collider's name again for each of the eight bullet names it checks. When an enemy dies, it also reads the saved laser setting once for every colour it tests. Collisions happen constantly during play, so each hit should do this work once, with identical results.

OnTriggerEnter runs for every collider that touches an enemy. That includes bullets of all eight levels and probably the player ship and other enemies too. The bullet check is a chain of up to eight `col.gameObject.name == "..."` tests. In Unity, each read of `name` goes to the native object and builds a new managed string. A collider that is not a bullet therefore costs eight native calls and eight throwaway strings before the method does nothing. A "Bullet8(Clone)" hit costs the same. The Debug.Log line above reads the name once more, but that is a separate message and I leave it alone. On the death path, the explosion prefab is picked by an if/else chain that calls `PlayerPrefs.GetInt("actualLaser")` anew in every branch. With actualLaser at 8, that is eight lookups in the preferences store to choose one prefab.

For the bullet check, I read the name once into a local and test it with a `switch` over the same eight literals. I rejected a shorter test such as "starts with Bullet and ends with (Clone)". It looks tempting given how regular the names are, but it would also accept "Bullet9(Clone)" or any future bullet name, and that changes which colliders cost a life. The switch keeps the accepted set exactly as it is. A static set of names would also work, but it needs a new import and a new field, while the switch stays inside the method. With eight string cases, the C# compiler probably dispatches on a hash instead of comparing one by one, but even a linear switch now compares a single cached string.

For the explosion, I read the saved value once, switch on it to choose a prefab name, and call Instantiate in one place. Values outside 1 to 8 need care. Today no branch matches, `explosion` keeps whatever it held, which for a fresh enemy is null, and the next line's `explosion.transform.position` throws. I keep this exactly. When no case matches, the name stays null, Instantiate is skipped, and the following line behaves as before. I am not fixing that crash here, because it is a separate behaviour question. The comment above the chain stays true, and I extend it to say the value is read once.

Take a collider named "Enemy(Clone)". Today it costs eight name reads and eight failed comparisons for the test, plus the log's read. Afterwards it costs one read for the test, a switch that falls to default, and `hitByBullet` false, so nothing else runs, as before. Take an enemy killed with actualLaser set to 8. Today that is eight GetInt calls before RedWhitePlasmaExplosionEffect is loaded. Afterwards it is one GetInt call, and the same prefab is loaded and placed at the enemy's position. With actualLaser unset, GetInt returns 0, and both versions leave `explosion` null and fail at the same line.

A test should send each of the eight bullet names and confirm that one life is lost per hit. It should confirm that a near-miss name such as "Bullet9(Clone)" or "Bullet" leaves lifes unchanged. For each actualLaser value from 1 to 8, it should confirm the matching effect is created when a one-life enemy dies.

@@ -52,10 +52,22 @@
 		
 		
 		/* Enemy hitting by Bullet of any level */
-		if (col.gameObject.name == "Bullet(Clone)" || col.gameObject.name == "Bullet2(Clone)" ||
-		    col.gameObject.name == "Bullet3(Clone)" || col.gameObject.name == "Bullet4(Clone)" ||
-		    col.gameObject.name == "Bullet5(Clone)" || col.gameObject.name == "Bullet6(Clone)" ||
-		    col.gameObject.name == "Bullet7(Clone)" || col.gameObject.name == "Bullet8(Clone)")      
+		// The name is read once: every read of gameObject.name builds a new string, and the
+		// switch replaces up to eight separate comparisons on each collision.
+		string colName = col.gameObject.name;
+		bool hitByBullet;
+		switch (colName) {
+		case "Bullet(Clone)": case "Bullet2(Clone)":
+		case "Bullet3(Clone)": case "Bullet4(Clone)":
+		case "Bullet5(Clone)": case "Bullet6(Clone)":
+		case "Bullet7(Clone)": case "Bullet8(Clone)":
+			hitByBullet = true;
+			break;
+		default:
+			hitByBullet = false;
+			break;
+		}
+		if (hitByBullet)
 		{	
 			/* Substracting (n)life because hitting by bullet */
 			if(lifes > 0) {
@@ -92,30 +104,21 @@
 				explosionSound = Instantiate(Resources.Load("ExplosionSound", typeof(GameObject))) as GameObject;
 				explosionSound.GetComponent<AudioSource>().Play();
 				}
-				// The explosion colour is chosen from the saved actualLaser value, 1 through 8.
-				if(PlayerPrefs.GetInt("actualLaser") == 1) {
-					explosion = Instantiate(Resources.Load("BluePlasmaExplosionEffect", typeof(GameObject))) as GameObject;
+				// The explosion colour is chosen from the saved actualLaser value, 1 through 8;
+				// the value is read once instead of once per colour tested.
+				string explosionName = null;
+				switch (PlayerPrefs.GetInt("actualLaser")) {
+				case 1: explosionName = "BluePlasmaExplosionEffect"; break;
+				case 2: explosionName = "RedPlasmaExplosionEffect"; break;
+				case 3: explosionName = "GreenPlasmaExplosionEffect"; break;
+				case 4: explosionName = "PurpelPlasmaExplosionEffect"; break;
+				case 5: explosionName = "YellowPlasmaExplosionEffect"; break;
+				case 6: explosionName = "WhiteBluePlasmaExplosionEffect"; break;
+				case 7: explosionName = "RedBlackPlasmaExplosionEffect"; break;
+				case 8: explosionName = "RedWhitePlasmaExplosionEffect"; break;
 				}
-				else if(PlayerPrefs.GetInt("actualLaser") == 2) {
-					explosion = Instantiate(Resources.Load("RedPlasmaExplosionEffect", typeof(GameObject))) as GameObject;
-				}
-				else if(PlayerPrefs.GetInt("actualLaser") == 3) {
-					explosion = Instantiate(Resources.Load("GreenPlasmaExplosionEffect", typeof(GameObject))) as GameObject;
-				}
-				else if(PlayerPrefs.GetInt("actualLaser") == 4) {
-					explosion = Instantiate(Resources.Load("PurpelPlasmaExplosionEffect", typeof(GameObject))) as GameObject;
-				}
-				else if(PlayerPrefs.GetInt("actualLaser") == 5) {
-					explosion = Instantiate(Resources.Load("YellowPlasmaExplosionEffect", typeof(GameObject))) as GameObject;
-				}
-				else if(PlayerPrefs.GetInt("actualLaser") == 6) {
-					explosion = Instantiate(Resources.Load("WhiteBluePlasmaExplosionEffect", typeof(GameObject))) as GameObject;
-				}
-				else if(PlayerPrefs.GetInt("actualLaser") == 7) {
-					explosion = Instantiate(Resources.Load("RedBlackPlasmaExplosionEffect", typeof(GameObject))) as GameObject;
-				}
-				else if(PlayerPrefs.GetInt("actualLaser") == 8) {
-					explosion = Instantiate(Resources.Load("RedWhitePlasmaExplosionEffect", typeof(GameObject))) as GameObject;
+				if(explosionName != null) {
+					explosion = Instantiate(Resources.Load(explosionName, typeof(GameObject))) as GameObject;
 				}
 				
 				// The effect is placed where the enemy was and removed after two seconds. Unity
